When machine parameters are written back, the acceleration-to-code search (the pre-9.9 power-of-two search and the 9.9 linear cap) is spelled out three times: for linear, seek-sensor and plunge acceleration. The rate-to-code inversion with its 7..280 clamp is written twice, for feed and travel rate. Any fix has to be repeated by hand in every copy. Nothing outside the writer can ask what code one acceleration or rate would become without building the whole parameter string. Each of these two encodings should exist once, next to the conversion it inverts, and be usable on its own. The written parameter string must stay exactly the same.

In GetStrMachineParam, the linear-acceleration word comes from a block that starts nIndex at 4. Below version 9.9 it checks whether `1<<nIndex - 3` falls short of the truncated product of |dXCalib| and dLinearAccel, and if so loops nIndex from 5 while it is below 16. From 9.9 on it multiplies that product by 8, truncates it and caps it at 65535. After the travel-rate word the same block appears twice more, once with dSeekSensorAccel and once with dPlungeAccel. Each copy begins with its own reset of nIndex to 4, written twice as `nIndex = 4;` and once as `nIndex = 4 ;`. The feed-rate and travel-rate words have the same problem on a smaller scale. Each computes dIrqConstant / (|dXCalib| * rate) up to three times and clamps it to 7..280.

All copies depend on one fact: subtraction binds tighter than a shift. Today each copy has to get that right on its own, and only the first carries a comment explaining it. If the search bounds or the 9.9 cap ever change, three places have to change together, with nothing to catch a copy that is missed. The decoders already sit as separate public methods, GetLinearAccel and GetSpeed, but they have no inverses. A caller that wants to know which acceleration code an entered value will become has to call GetStrMachineParam and pick a word out of the hex string. That is also the only place a test can reach.

I will give each encoding one public method, placed right after the decoder it inverts. EncodeLinearAccel takes an acceleration and a calibration and returns the code as an int. EncodeSpeed takes a rate and a calibration and returns the clamped code as a UInt32. GetStrMachineParam then writes each of the five words as one call wrapped in GetStrDWordHex. The local nIndex is no longer needed and goes away.

I considered folding the three acceleration blocks into a loop inside GetStrMachineParam over the three doubles. That would remove the repetition but still leave the encoding unreachable on its own. Placing the method next to GetLinearAccel follows what the class already does for decoding, where every conversion is its own public method. It also lets the encoder read TheOSVersionNumber the same way the decoder does, so both sides switch at 9.9 from the same property.

EncodeLinearAccel returns int, not UInt32, on purpose. From 9.9 on, a negative product truncates to a negative int. Today that int goes through `(UInt32)(nIndex)` and comes out as a two's-complement word. Keeping the int return and casting at the call site with `(UInt32)` keeps that exact conversion. EncodeSpeed can return UInt32 directly, because today every branch already casts to UInt32 right before formatting.

Inside EncodeLinearAccel I compute the truncated product once, into a local, instead of once per comparison. The expression is the same on every evaluation, so the value is the same. I also write the shift as `(1 << (nIndex - 3))` with explicit parentheses. This binds exactly as the current form does, and the comment about precedence can then describe the search instead of warning about a trap. EncodeSpeed likewise computes the quotient once and compares it against 7.0 and 280.0 in the same order as today. A NaN quotient therefore still fails both tests and reaches the final `(UInt32)` cast, just as today's else branch does.

Here is an example below 9.9, with dXCalib 25.4 and decoded code 7. GetLinearAccel gives 16 / 25.4 ≈ 0.63, so the product is about 16, though floating point may truncate it to 15. Today, the check 1 << 1 = 2 < 15 (or 16) enters the loop. Shifts of 4 and 8 fall short, and 1 << 4 = 16 stops it at nIndex 7. EncodeLinearAccel runs the same comparisons on the same integer and returns 7 either way, so the word written is 00000007 before and after.

For a rate, take a travel-rate code of 300 with calibration 25.4. GetSpeed gives 1000000 / 7620. Inverting it gives a quotient of about 300, which is above 280, so both today's block and EncodeSpeed write 00000118. A code of 3 inverts to about 3, below 7, so both write 00000007.

Some edge cases stay exactly as they are, and I keep them on purpose. GetSpeed uses the signed calibration, but the inversion uses |dCalib|. With a negative dXCalib the rate is negative, the quotient is negative, and the code is clamped to 7. Below 9.9 the search stops at nIndex 16 when no exponent is large enough, and a product at or below 2 leaves the floor of 4. From 9.9 on, a product that lands just under an integer truncates one step down. All of this carries over unchanged, because the new methods evaluate the same expressions. I record these facts in the doc comments rather than altering them, since the written words may be compared against stored parameter strings.

The Trace line that prints dOSversion with the plus signs stays in GetStrMachineParam, once per call, as today. The new method does not trace. GetLinearAccel keeps its own trace, and the encoder adds no new output to the trace log.

Some comments now have to be mended. The comment before the seek-sensor word says nIndex goes back to its floor of 4 before each acceleration; that reset now happens inside the encoder. The explanations of the search and of the 9.9 cap move into the encoder's summary. The feed-rate comment about inverting GetSpeed becomes EncodeSpeed's summary, and a short comment at the call site points there. The file header and the GetStrMachineParam summary gain a sentence naming the two methods, and the GetLinearAccel summary points to its inverse.

Other words in GetStrMachineParam keep their own inline logic: the pauses, arc error and minimum length, driver type and the Z origin choice. Each of them appears only once, so they lack the duplication that motivates this change, and I leave them as they are.

A test should build a MachineInfo and set TheOSVersionNumber to 9.0 and then to 10.0. For each setting it should pin that EncodeLinearAccel(GetLinearAccel(code, calib), calib) returns the code for codes 4 through 15 below 9.9. At or above 9.9 it should return the code, or one less where truncation bites, with the cap at 65535 for very large accelerations. For EncodeSpeed it should pin the two clamp values and a mid-range code. Most important, it should capture GetStrMachineParam(dUnits) for a fixed accepted reply, under both versions, and compare it against the string the current code produces, so the rewritten writer is shown to give the same output.

Callers that only construct MachineInfo and read its fields see no difference. Value, UpdateMachineParameters and every existing member keep their signatures and results. The only visible addition is the two new public methods.

@@ -3,7 +3,9 @@
  * fills, and as derived doubles that UpdateMachineParameters computes from those codes. Setting
  * Value with an accepted reply cuts it into fixed-width pieces, hands each piece to its sub-object
  * and then recomputes the doubles. GetStrMachineParam works the other way, re-encoding the doubles
- * as hex words, mostly by inverting each conversion and clamping to fixed ranges.
+ * as hex words, mostly by inverting each conversion and clamping to fixed ranges; the
+ * acceleration and rate codes come from EncodeLinearAccel and EncodeSpeed, which callers can
+ * also use on their own.
  * TheOSVersionNumber has to be set before either direction runs, because the acceleration
  * encodings switch at version 9.9.
  */
@@ -204,7 +206,8 @@
 		/// <summary>
 		/// Below version 9.9 the code acts as an exponent, 2 to the power (code - 3) over |dCalib|,
 		/// so code 7 with calibration 25.4 gives 16 / 25.4 ≈ 0.63. From 9.9 on it is linear, code /
-		/// (8 |dCalib|), so the same 7 gives 7 / 203.2 ≈ 0.034.
+		/// (8 |dCalib|), so the same 7 gives 7 / 203.2 ≈ 0.034. EncodeLinearAccel maps an
+		/// acceleration back to a code under the same version switch.
 		/// </summary>
 		public double GetLinearAccel (int LinearAccel, double dCalib)
 		{
@@ -222,6 +225,42 @@
 				}
 			}
 		 
+		}
+		/// <summary>
+		/// Inverse of GetLinearAccel. Below version 9.9 the floor is 4; when 2 to the power 1 falls
+		/// short of the truncated product of |dCalib| and the acceleration, the search keeps the
+		/// smallest exponent from 5 to 15 whose power 2 to the (code - 3) reaches it. A product of
+		/// 16 stops at 7 (1 << 4 = 16), and if no exponent is large enough the result is 16. From
+		/// 9.9 on, the product times 8 is truncated and capped at 65535; a negative product gives
+		/// a negative code.
+		/// </summary>
+		public int EncodeLinearAccel (double dAccel, double dCalib)
+		{
+			int nIndex = 4;
+			if(TheOSVersionNumber  < 9.9)
+			{
+				int nTarget = (Int32)(System.Math.Abs(dCalib) * dAccel);
+				if((1 << (nIndex - 3)) < nTarget)
+				{
+					for(nIndex = 4 +1; nIndex < 16 ; ++nIndex)
+					{
+						if((1 << (nIndex - 3)) >= nTarget)
+							break;
+					}
+				}
+			}
+			else
+			{
+				if( ((1.0 * 65535)) < System.Math.Abs(dCalib) * dAccel * 8.0)
+				{
+					nIndex = 65535;
+				}
+				else
+				{
+					nIndex = (int)(System.Math.Abs(dCalib) * dAccel * 8.0);
+				}
+			}
+			return nIndex;
 		}
 		public  double GetCentripetalAccel (int CentripetalAccel , double dCalib)
 		{
@@ -253,6 +292,24 @@
 		public double GetSpeed (int Value , double dCalib)
 		{
 			return (dIrqConstant / (Value * dCalib));
+		}
+		/// <summary>
+		/// Inverse of GetSpeed: recovers the rate code and clamps it to 7..280, so a computed 300
+		/// is written as 280. It divides by |dCalib| where GetSpeed uses the signed calibration,
+		/// so a rate derived from a negative calibration comes back as 7.
+		/// </summary>
+		public UInt32 EncodeSpeed (double dRate, double dCalib)
+		{
+			double dCode = dIrqConstant / (System.Math.Abs(dCalib) * dRate);
+			if(7.0  > dCode)
+			{
+				return (UInt32)(7.0);
+			}
+			else if(280.0  <  dCode)
+			{
+				return (UInt32)(280.0);
+			}
+			return (UInt32)dCode;
 		}
 		 
 		/// <summary>
@@ -272,6 +329,8 @@
 		/// in this order: calibrations, sizes, linear and centripetal accel, corner and start
 		/// pause, feed rate, plunge rate, units, arc error, minimum length, driver type, origins,
 		/// then the name and position strings, travel rate, seek-sensor accel and plunge accel.
+		/// The three acceleration words come from EncodeLinearAccel and the feed and travel rate
+		/// words from EncodeSpeed, so they match what those methods return for the same values.
 		/// </summary>
 		public string GetStrMachineParam( double dUnitScale )
 		{
@@ -290,40 +349,10 @@
 			strParam = strParam + 	GetStrDWordHex((UInt32)(Math.Abs(dYCalib) * dYSize) );
 			strParam = strParam + 	GetStrDWordHex((UInt32)(Math.Abs(dZCalib) * dZSize) );
 
-			int nIndex;
-			nIndex = 4;
 			double dOSversion = TheOSVersionNumber;
 			Trace.WriteLine(String.Format("+++++++++  dOSversion = [{0:0.000}]", dOSversion));
 
-			if(TheOSVersionNumber  < 9.9)
-			{
-				// `1<<nIndex - 3` shifts by nIndex - 3 because subtraction binds tighter than a
-				// shift. The search keeps the smallest exponent from 4 to 15 whose power reaches
-				// the truncated product; a product of 16 stops at 7 (1 << 4 = 16), and if no
-				// exponent is large enough the loop leaves nIndex at 16.
-				if (1<<nIndex - 3 < (Int32)(System.Math.Abs(dXCalib) * dLinearAccel))
-				{
-					for(nIndex = 4 +1; nIndex < 16 ; ++nIndex)
-					{
-						if(1<<nIndex - 3 >= (Int32)(System.Math.Abs(dXCalib) * dLinearAccel))
-							break;
-					}
-				}
-			}
-			else
-			{
-				// From 9.9 on, the product times 8 inverts GetLinearAccel; it is truncated and
-				// capped at 65535.
-				if( ((1.0 * 65535)) < System.Math.Abs(dXCalib) * dLinearAccel* 8.0)
-				{
-					nIndex = 65535;
-				}
-				else
-				{
-					nIndex = (int)(System.Math.Abs(dXCalib) * dLinearAccel* 8.0);
-				}
-			}
-			strParam = strParam + GetStrDWordHex((UInt32)(nIndex));
+			strParam = strParam + GetStrDWordHex((UInt32)EncodeLinearAccel(dLinearAccel, dXCalib));
 			strParam = strParam + String.Format("{0:X8} ",(UInt32)(256000.0 / (System.Math.Abs(dCentripetalAccel) *System.Math.Abs(dXCalib))));
 			// The corner pause word is never below 1 and the start pause word never below 3.
 			if(1.0 < dCornerPause * 34.0 )
@@ -342,20 +371,8 @@
 			{
 				strParam = strParam + String.Format("{0:X8} ",(UInt32)3.0 );
 			}
-			// This inverts GetSpeed to recover the feed-rate code and clamps the result to 7..280,
-			// so a computed 300 is written as 280.
-			if(7.0  > dIrqConstant / (System.Math.Abs(dXCalib) * dFeedRate))
-			{
-				strParam = strParam + String.Format("{0:X8} ",(UInt32)(7.0));
-			}
-			else if(280.0  <  dIrqConstant / (System.Math.Abs(dXCalib) * dFeedRate))
-			{
-				strParam = strParam + String.Format("{0:X8} ",(UInt32)(280.0));
-			}
-			else
-			{
-				strParam = strParam + String.Format("{0:X8} ",(UInt32)(dIrqConstant / (System.Math.Abs(dXCalib) * dFeedRate)));
-			}
+			// The feed-rate code is clamped to 7..280 by EncodeSpeed, like the travel-rate code.
+			strParam = strParam + GetStrDWordHex(EncodeSpeed(dFeedRate, dXCalib));
 			// The plunge code is recovered only when dVSpeed and dFeedRate still hold the values
 			// derived from the same reply.
 			strParam = strParam + String.Format("{0:X8} ",(UInt32)(System.Math.Abs(dZCalib) * dVSpeed *  1000.0  / (System.Math.Abs(dXCalib) * dFeedRate)));
@@ -409,70 +426,10 @@
 			strParam = strParam + machinename.Value;
 			strParam = strParam + positionsettings.Value;
 
-			if(7.0  > dIrqConstant / (System.Math.Abs(dXCalib) * dTravelRate))
-			{
-				strParam = strParam + String.Format("{0:X8} ",(UInt32)(7.0));
-			}
-			else if(280.0  <  dIrqConstant / (System.Math.Abs(dXCalib) * dTravelRate))
-			{
-				strParam = strParam + String.Format("{0:X8} ",(UInt32)(280.0));
-			}
-			else
-			{
-				strParam = strParam + String.Format("{0:X8} ",(UInt32)(dIrqConstant / (System.Math.Abs(dXCalib) *  dTravelRate)));
-			}
-			// Seek-sensor and plunge accelerations reuse the linear-accel encoding, so nIndex goes
-			// back to its floor of 4 before each one.
-			nIndex = 4;
-
-			if(TheOSVersionNumber  < 9.9)
-			{
-				if (1<<nIndex - 3 < (Int32)(System.Math.Abs(dXCalib) *dSeekSensorAccel))
-				{
-					for(nIndex = 4 +1; nIndex < 16 ; ++nIndex)
-					{
-						if(1<<nIndex - 3 >= (Int32)(System.Math.Abs(dXCalib) * dSeekSensorAccel))
-							break;
-					}			
-				}
-			}
-			else
-			{
-				if( ((1.0 * 65535)) < System.Math.Abs(dXCalib) * dSeekSensorAccel* 8.0)
-				{
-					nIndex = 65535;
-				}
-				else
-				{
-					nIndex = (int)(System.Math.Abs(dXCalib) *dSeekSensorAccel* 8.0);
-				}
-			}
-
-			strParam = strParam + GetStrDWordHex((UInt32)(nIndex));
-			nIndex = 4  ;
-			if(TheOSVersionNumber  < 9.9)
-			{
-				if (1<<nIndex - 3 < (Int32)(System.Math.Abs(dXCalib) * dPlungeAccel))
-				{
-					for(nIndex = 4 +1; nIndex < 16 ; ++nIndex)
-					{
-						if(1<<nIndex - 3 >= (Int32)(System.Math.Abs(dXCalib) * dPlungeAccel))
-							break;
-					}			
-				}
-			}
-			else
-			{
-				if( ((1.0 * 65535)) < System.Math.Abs(dXCalib) *dPlungeAccel * 8.0)
-				{
-					nIndex = 65535;
-				}
-				else
-				{
-					nIndex = (int)(System.Math.Abs(dXCalib) * dPlungeAccel * 8.0);
-				}
-			}
-			strParam = strParam + GetStrDWordHex((UInt32)(nIndex));
+			strParam = strParam + GetStrDWordHex(EncodeSpeed(dTravelRate, dXCalib));
+			// Seek-sensor and plunge accelerations reuse the linear-accel encoding.
+			strParam = strParam + GetStrDWordHex((UInt32)EncodeLinearAccel(dSeekSensorAccel, dXCalib));
+			strParam = strParam + GetStrDWordHex((UInt32)EncodeLinearAccel(dPlungeAccel, dXCalib));
 			return strParam ;
  
 		}
